Callbacks registered through RunOnceAfterLoaded should leave nothing behind once mod loading has finished. Today leftovers stay queued after every load, or after an early unsubscribe, and a throwing callback is carried into the next load. Each load should fire its queue once and keep nothing, even on failure.

When a callback is added before LoadComplete is set, the add accessor puts two delegates on _onLoadComplete: the callback, then a lambda that unsubscribes it. That lambda removes value but never itself, so it stays on a static event for the life of the process, and the value it captures stays reachable with it. The remove accessor has the same gap, since it takes off only the callback and leaves its companion lambda queued.

Take two callbacks A and B queued before a load. Today the list is A, remove-A, B, remove-B, and after a clean run the two removers are still there. If A throws, the invocation stops at once, so none of the four entries is removed, and the next time the event fires A runs a second time. With the queue emptied before it is invoked, the list holds just A and B, and it is empty afterwards in both cases.

I could make the lambda remove itself too, but that would still leave it behind after an early unsubscribe and would still depend on the callback not throwing. Detaching the whole queue at the moment of firing covers every case and lets the accessor store only the callback. Both load paths fire the event, so they should share one small method. LoadComplete is still set first, so a callback that subscribes again during firing runs immediately and does not land in a queue that has just been emptied.

Order is unchanged, and an exception still propagates: in the background load it still reaches the faulted continuation that logs the error. One difference is worth knowing: when A throws, B does not run in that load, as today, but it is no longer kept for a later one. That fits callbacks meant for a single load. A test should queue a callback, fire twice with the flag cleared in between, and expect one call, then repeat that with a callback that throws.

@@ -20,9 +20,8 @@
     public bool IsReady => LoadComplete;
 
     /// <summary>
-    /// Callbacks added before loading finishes are queued, each followed by a lambda that
-    /// unsubscribes it after the first invocation; callbacks added once LoadComplete is set run at
-    /// once on the adding thread.
+    /// Callbacks added before loading finishes are queued, and the queue is emptied when it fires;
+    /// callbacks added once LoadComplete is set run at once on the adding thread.
     /// </summary>
     public static event Action RunOnceAfterLoaded
     {
@@ -31,8 +30,6 @@
             if (!LoadComplete)
             {
                 _onLoadComplete += value;
-                // Added after value, so value runs before it is removed.
-                _onLoadComplete += () => _onLoadComplete -= value;
             }
             else
             {
@@ -42,6 +39,14 @@
         remove => _onLoadComplete -= value;
     }
     private static event Action? _onLoadComplete;
+
+    private static void FireLoadComplete()
+    {
+        // Emptied before invoking, so nothing is carried into a later load even if a callback throws.
+        var callbacks = _onLoadComplete;
+        _onLoadComplete = null;
+        callbacks?.Invoke();
+    }
 
     /// <summary>
     /// Loads all the mods synchronously on the calling thread, runs all commands, and loads all assets
@@ -65,7 +70,7 @@
         // The flag is set before the event fires, so a callback that subscribes again runs
         // immediately instead of being queued.
         LoadComplete = true;
-        _onLoadComplete?.Invoke();
+        FireLoadComplete();
     }
 
     public override void PreInit(App app)
@@ -134,7 +139,7 @@
             await App.MainThread.Rejoin();
             Log.Info($"Mod Loading Complete. ({swLoad.ElapsedMilliseconds}ms)");
             LoadComplete = true;
-            _onLoadComplete?.Invoke();
+            FireLoadComplete();
         }).ContinueWith(t =>
         {
             Log.Error($"Error during mod loading: {t.Exception}");
